When the updater config file lacks an element or attribute that ConfigFile edits, the failure is unhelpful. Reading or setting the polling interval, setting the log path and moving the install folder all end in a bare null reference or format error. A file without an application element is silently saved with only the log path moved. ChangePath writes the main config before it even opens AppStart.exe.config, so a missing second file leaves the two disagreeing. Every operation should check what it needs first, throw a ConfigException naming the missing element or attribute, and write nothing when it refuses.

Every public operation in ConfigFile reaches into the XML and assumes a fixed shape. It looks up a node and immediately dereferences it, or indexes an attribute collection and immediately reads .Value. At those points the code never asks whether the node or attribute is there. With a complete file that is fine. With an incomplete file the user gets a NullReferenceException in SetLogPath, SetEMABLogPublish, SetUpdateInterval, GetUpdateInterval and ChangelogListener. ChangeApplicationPath gives the same null reference when any of baseDir, xmlFile, tempDir or xmlFileDest is missing. The only place that reports a missing node properly today is GetPollingNode, with its "未找到Polling节点,请确认配置文件!" message. That is the pattern I want everywhere.

The failures differ in kind. In SetEMABLogPublish a missing exceptionManagement node gives an unwrapped NullReferenceException out of SetLogPath. The same happens when the existing node has no mode attribute. The same happens when the UpdaterConfiguration parent is missing at the point where a new logListener is appended. In GetUpdateInterval, a value attribute such as "abc" reaches Convert.ToInt32 and surfaces as a FormatException that says nothing about polling. SelfUpdater probably just passes these straight up through the UpdateInterval property and SetLogPath. The person looking at the error then has no idea which line of the config to fix.

Two places are worse than a bad message, because they change files. ChangeApplicationPath returns quietly when there is no application element. ChangeAppConfigPathOnly then goes on to move the log path and save, so the file on disk changes even though the main point of the call was not done. ChangePath calls ChangeAppConfigPathOnly, which saves, and only afterwards constructs AppStartConfig. Take a directory D:\App with no AppStart.exe.config. Today the main config is saved with baseDir set to D:\App. Then the load of D:\App\AppStart.exe.config throws, and the caller gets a ConfigException while the two files now disagree. Also, AppStartConfig.ChangeAppStartPath saves the file unchanged when it has no appFolderName. That is a silent no-op on the one value the call exists to set.

There is also an in-memory problem inside a single ConfigFile object. ChangeAppConfigPathOnly first runs ChangeApplicationPath, which edits the name attribute and baseDir before it ever looks for xmlFile. Then it runs ChangelogListener. The comment there is right that the file on disk is untouched if either throws, because the save comes last. But this.xmlconfig has already been half-edited. A later UpdateInterval assignment on the same object calls xmlconfig.Save and would write that half-finished edit to disk. SetUpdateInterval has the same shape on a smaller scale: it sets type before it touches value.

I want a single kind of answer: a ConfigException whose message names what is missing, given before anything is changed. I add three small private static helpers next to GetXmlNode. RequireNode runs SelectSingleNode on any XmlNode context, which also covers an XmlDocument, and throws when the result is null. RequireAttribute returns the named attribute or throws with both the element name and the attribute name. MissingNode builds the "未找到{0}节点,请确认配置文件!" exception so the wording matches GetPollingNode. They are static so the nested AppStartConfig can use them too; a nested class may call private static members of its outer class. The messages stay in the file's own language and phrasing.

I considered rolling back instead of checking first. For example, I could clone the document or reload it from configfilepath in a catch block. Rolling back adds a second failure path, since the reload itself can fail. It also does nothing for the ChangePath ordering, where the damage is already on disk. Looking everything up before mutating anything is simpler and matches how the code is already arranged: each method finds a node and then assigns to it. I only need to separate those two steps and put all the finding first.

ChangeApplicationPath now throws when there is no application element. It then resolves the name attribute and the four descendant nodes up front. Only after that does it assign them, in the same order and with the same values as today. ChangelogListener is split in two. GetLogPathAttribute returns null when there is no logListener, which is still allowed, and otherwise requires its logPath attribute. ChangelogListener then takes that attribute and moves the file name as before. ChangeAppConfigPathOnly calls GetLogPathAttribute before ChangeApplicationPath. A missing logPath is therefore reported before the application element is touched, and the document in memory stays as it was.

In ChangePath I move the construction of AppStartConfig ahead of ChangeAppConfigPathOnly. AppStartConfig now loads its document and locates appFolderName in the constructor, throwing through MissingNode if it is absent. ChangeAppStartPath only assigns and saves. A missing or malformed AppStart.exe.config now fails before the main config is written. The outer catch still wraps whatever happens in ConfigException("更改配置文件时产生错误！", ex), so the thrown type and outer message stay the same. I change the old comment that promised the file is saved back unchanged when appFolderName is missing, because that is no longer true.

For the interval, SetUpdateInterval fetches both the type and value attributes before assigning either one. GetUpdateInterval requires both. It parses value with int.TryParse, which uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string), so valid files read exactly as before. A failed parse becomes a ConfigException that quotes the bad text. A polling node with value="5" and type="minutes" still gives 300 under both versions. With value="abc" the old code threw a FormatException. The new code throws a ConfigException whose message names the polling element, the value attribute and "abc". Overflowing text such as "99999999999" now also becomes that ConfigException rather than an OverflowException.

SetLogPath already works on a local document and only assigns this.xmlconfig after saving, so a throw there never corrupted the object's state. It only produced the wrong exception type. I swap the UpdaterConfiguration lookup for RequireNode and the logPath indexing for RequireAttribute. SetEMABLogPublish gets RequireNode for exceptionManagement and RequireAttribute for mode. I extend the method's opening comment to say that a missing element is reported before anything is saved.

Callers will notice a few differences, and I am making them on purpose. The UpdateInterval getter and setter and SetLogPath now throw ConfigException where they used to throw NullReferenceException or FormatException. ChangeAppConfigPathOnly on a file with no application element now throws instead of quietly saving. ChangePath with a missing or incomplete AppStart.exe.config leaves the main config untouched instead of half-moved. Processor's call with "HISClinic" and a real install folder passes a file that probably has all of these elements, so it behaves as before. The existing test that expects ChangePath to throw ConfigException still gets one.

Some behaviour stays as it is. A file without logListener is still fine for ChangeAppConfigPathOnly. An empty path to SetLogPath still removes the element if present and tolerates its absence. ToSeconds still rejects unknown units with its existing message, so "Days" still throws. I leave the interval arithmetic alone; a huge hour count can still overflow silently in ToSeconds, but that is a separate question from missing elements.

Tests should pin down the message and the untouched file. Each should use a config with one element deleted: exceptionManagement, polling's value, the application node, xmlFileDest, and logPath on an existing logListener. Each should assert a ConfigException and that the file bytes are unchanged. For ChangePath without AppStart.exe.config, the test should check that baseDir in the main config still holds its old value. One more case should set UpdateInterval on the same object after a failed ChangeAppConfigPathOnly and confirm that the saved file carries only the interval change, not a partial application edit.

@@ -28,7 +28,8 @@
 		public void SetLogPath(string path)
 		{
 			// Works on a fresh load from the file and keeps that document after saving, so later
-			// saves from this object carry the change.
+			// saves from this object carry the change. A missing element or attribute is reported
+			// as a ConfigException before anything is saved, and the object keeps its old document.
 			XmlDocument xmlconfig = new XmlDocument();
 			xmlconfig.XmlResolver = null;
 			xmlconfig.Load(configfilepath);
@@ -49,9 +50,10 @@
 					logNode = xmlconfig.CreateElement("logListener");
 					XmlAttribute logPathattri = xmlconfig.CreateAttribute("logPath");
 					logNode.Attributes.Append(logPathattri);
-					xmlconfig.SelectSingleNode("configuration/appUpdater/UpdaterConfiguration").AppendChild(logNode);
+					RequireNode(xmlconfig,"configuration/appUpdater/UpdaterConfiguration","UpdaterConfiguration").AppendChild(logNode);
 				}
-				logNode.Attributes["logPath"].Value = path;
+				// An existing logListener without a logPath attribute is reported by name.
+				RequireAttribute(logNode,"logPath").Value = path;
 			}
 			else
 			{
@@ -70,22 +72,26 @@
 		{
 			// Sets the mode attribute of this element to "on" or "off", so the element must exist
 			// and carry that attribute.
-			XmlNode node = doc.SelectSingleNode("configuration/exceptionManagement");
+			XmlNode node = RequireNode(doc,"configuration/exceptionManagement","exceptionManagement");
+			XmlAttribute modeattri = RequireAttribute(node,"mode");
 			if (enable)
-				node.Attributes["mode"].Value = "on";
+				modeattri.Value = "on";
 			else
-				node.Attributes["mode"].Value = "off";
+				modeattri.Value = "off";
 		}
 
 		public void ChangePath(string Appname,string newPath)
 		{
 			try
 			{
-				ChangeAppConfigPathOnly(Appname,newPath);
 				// A trailing backslash is added, so C:\App becomes C:\App\ and the second file is
 				// read from C:\App\AppStart.exe.config.
 				string path =GetPathFullName(newPath);
-                AppStartConfig appstartconfig= new AppStartConfig(path+@"AppStart.exe.config");
+				// The second file is loaded and checked for its appFolderName element before
+				// either file is written, so a missing or incomplete AppStart.exe.config leaves
+				// both files as they were.
+				AppStartConfig appstartconfig= new AppStartConfig(path+@"AppStart.exe.config");
+				ChangeAppConfigPathOnly(Appname,newPath);
 				appstartconfig.ChangeAppStartPath(path+@"1.0.0.0");
 			}
 			catch (Exception ex)
@@ -98,8 +104,11 @@
 		{
 			try
 			{
+				// The logListener is checked before the application element is changed, so a
+				// missing element or attribute in either leaves the document in memory unchanged.
+				XmlAttribute logPathattri = GetLogPathAttribute();
 				ChangeApplicationPath(Appname,newPath);
-				ChangelogListener(newPath);
+				ChangelogListener(logPathattri,newPath);
 
 				// Both edits are made in memory first and written by this single save, so the file
 				// on disk is untouched if either one throws.
@@ -120,17 +129,23 @@
 		private void SetUpdateInterval(int interval)
 		{
 			XmlNode node = GetPollingNode();
+			// Both attributes are found before either is changed.
+			XmlAttribute typeattri = RequireAttribute(node,"type");
+			XmlAttribute valueattri = RequireAttribute(node,"value");
 			// The interval is always written in seconds, whatever unit the file used before.
-			node.Attributes["type"].Value = "Seconds";
-			node.Attributes["value"].Value  = interval.ToString();
+			typeattri.Value = "Seconds";
+			valueattri.Value  = interval.ToString();
 			xmlconfig.Save(configfilepath);
 		}
 
 		private int GetUpdateInterval()
 		{
 			XmlNode node = GetPollingNode();
-			int ivalue = Convert.ToInt32(node.Attributes["value"].Value);
-			string unit = node.Attributes["type"].Value;
+			string valuetext = RequireAttribute(node,"value").Value;
+			int ivalue;
+			if (!int.TryParse(valuetext,out ivalue))
+				throw new ConfigException(string.Format("{0}节点的value属性值\"{1}\"不是有效的整数,请确认配置文件!",node.Name,valuetext));
+			string unit = RequireAttribute(node,"type").Value;
 			return ToSeconds(ivalue,unit);
 		}
 
@@ -163,39 +178,52 @@
 		private void ChangeApplicationPath(string appname,string newpath)
 		{
 			XmlNodeList xmlnl = GetXmlNode("application");
+			if (xmlnl.Count==0)
+				throw MissingNode("application");
+
+			// Only the first application element is edited. Every attribute and node that is
+			// about to change is looked up first, so a file missing any of them is reported
+			// before the document in memory is touched.
+			XmlNode appnode = xmlnl[0];
+			XmlAttribute nameattri = RequireAttribute(appnode,"name");
+			XmlNode basedirnode = RequireNode(appnode,"descendant::baseDir","baseDir");
+			XmlNode xmlfilenode = RequireNode(appnode,"descendant::xmlFile","xmlFile");
+			XmlNode tempdirnode = RequireNode(appnode,"descendant::tempDir","tempDir");
+			XmlNode xmlfiledestnode = RequireNode(appnode,"descendant::xmlFileDest","xmlFileDest");
+
+			nameattri.InnerText = appname;
+			ChangeXmlNodeInnerText(basedirnode,newpath);
+
+			// The file name is kept and moved into the new folder: with newpath D:\App,
+			// C:\Old\manifest.xml becomes D:\App\manifest.xml.
+			ChangeXmlNodeInnerText(xmlfilenode,GetPathFullName(newpath)+System.IO.Path.GetFileName(xmlfilenode.InnerText));
+
+			// tempDir is replaced outright rather than keeping any part of its old value.
+			tempdirnode.InnerText = GetPathFullName(newpath)+@"DownloadFiles";
+
+			ChangeXmlNodeInnerText(xmlfiledestnode,GetPathFullName(newpath)+System.IO.Path.GetFileName(xmlfiledestnode.InnerText));
+		}
+
+		private void ChangeXmlNodeInnerText(XmlNode node,string innertext)
+		{
+			node.InnerText = innertext;
+		}
+
+		private XmlAttribute GetLogPathAttribute()
+		{
+			XmlNodeList xmlnl = GetXmlNode("logListener");
+			// A file without logListener has no log to move; a logListener without a logPath
+			// attribute is reported.
 			if (xmlnl.Count>0)
-			{
-				// Only the first application element is edited.
-				xmlnl[0].Attributes["name"].InnerText = appname;
-
-				XmlNode basenode = xmlnl[0].SelectSingleNode("descendant::baseDir");
-				ChangeXmlNodeInnerText(basenode,newpath);
-
-				basenode = xmlnl[0].SelectSingleNode("descendant::xmlFile");
-				// The file name is kept and moved into the new folder: with newpath D:\App,
-				// C:\Old\manifest.xml becomes D:\App\manifest.xml.
-				ChangeXmlNodeInnerText(basenode,GetPathFullName(newpath)+System.IO.Path.GetFileName(basenode.InnerText));
-
-				basenode = xmlnl[0].SelectSingleNode("descendant::tempDir");
-				// tempDir is replaced outright rather than keeping any part of its old value.
-				basenode.InnerText = GetPathFullName(newpath)+@"DownloadFiles";
-
-				basenode = xmlnl[0].SelectSingleNode("descendant::xmlFileDest");
-				ChangeXmlNodeInnerText(basenode,GetPathFullName(newpath)+System.IO.Path.GetFileName(basenode.InnerText));
-			}
-		}
-
-		private void ChangeXmlNodeInnerText(XmlNode node,string innertext)
-		{
-			node.InnerText = innertext;
-		}
-
-		private void ChangelogListener(string newpath)
-		{
-			XmlNodeList xmlnl = GetXmlNode("logListener");
+				return RequireAttribute(xmlnl[0],"logPath");
+			return null;
+		}
+
+		private void ChangelogListener(XmlAttribute logPathattri,string newpath)
+		{
 			// The log file is moved the same way, keeping only its file name.
-			if (xmlnl.Count>0)
-				xmlnl[0].Attributes["logPath"].InnerText=GetPathFullName(newpath)+System.IO.Path.GetFileName(xmlnl[0].Attributes["logPath"].InnerText);
+			if (logPathattri!=null)
+				logPathattri.InnerText=GetPathFullName(newpath)+System.IO.Path.GetFileName(logPathattri.InnerText);
 		}
 
 
@@ -211,6 +239,33 @@
 		private XmlNodeList GetXmlNode(string nodename)
 		{
 			return xmlconfig.GetElementsByTagName(nodename);
+		}
+
+		/// <summary>
+		/// 按xpath查找必需的节点,找不到时报告缺少的节点名
+		/// </summary>
+		private static XmlNode RequireNode(XmlNode context,string xpath,string nodename)
+		{
+			XmlNode node = context.SelectSingleNode(xpath);
+			if (node==null)
+				throw MissingNode(nodename);
+			return node;
+		}
+
+		/// <summary>
+		/// 取节点上必需的属性,找不到时报告节点名和属性名
+		/// </summary>
+		private static XmlAttribute RequireAttribute(XmlNode node,string attrname)
+		{
+			XmlAttribute attr = node.Attributes==null ? null : node.Attributes[attrname];
+			if (attr==null)
+				throw new ConfigException(string.Format("{0}节点缺少{1}属性,请确认配置文件!",node.Name,attrname));
+			return attr;
+		}
+
+		private static ConfigException MissingNode(string nodename)
+		{
+			return new ConfigException(string.Format("未找到{0}节点,请确认配置文件!",nodename));
 		}
 
 		public void Dispose()
@@ -224,21 +279,26 @@
         private class AppStartConfig
         {
             string starterconfig="";
+            XmlDocument doc;
+            XmlNode appFolderNode;
+
             public AppStartConfig(string file)
             {
+                // The file is loaded and checked here, so a missing file or a missing
+                // appFolderName element is reported before anything is written.
                 starterconfig = file;
-            }
-
-            public void ChangeAppStartPath(string startpath)
-            {
-                // Loads, edits and saves in one call; if there is no appFolderName element, the
-                // file is still saved back without changes.
-                XmlDocument doc = new XmlDocument();
+                doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(starterconfig);
                 XmlNodeList xmlnl = doc.GetElementsByTagName("appFolderName");
-                if (xmlnl.Count>0)
-                    xmlnl[0].InnerText = startpath;
+                if (xmlnl.Count==0)
+                    throw MissingNode("appFolderName");
+                appFolderNode = xmlnl[0];
+            }
+
+            public void ChangeAppStartPath(string startpath)
+            {
+                appFolderNode.InnerText = startpath;
                 doc.Save(starterconfig);
             }
         }
